The soul-circle dialog gives the player no way to hurry its change animation. Each changed and new counter animates one after another, and the only input that works meanwhile is Escape or the back button, and that closes the whole dialog. Closing mid-way means the octagram is never redrawn from the new data, the hero button is never enabled and the level-up sound never plays. Escape or back while the tutorial is up also closes everything. Back input should instead move the dialog forward one step at a time. It should dismiss an open tutorial first. While counters are still animating, it should jump straight to the finished octagram. Only once the dialog has finished should it close. Callers waiting on IsVisible should see it stay true through those extra steps.

Today Show copies the octagram template, draws it from oldCircleData with a null callback and starts AnimateChanges without keeping the Coroutine handle. AnimateChanges may wait on the tutorial. It then yields on octagram.UpdateEnemySoulCount for every changed counter and every new counter in turn. Only after the last one does it redraw from newCircleData, turn on the "Button" raycast when all souls are collected, and possibly play "HeroLevelUp". Update sends Escape straight to Hide, and OnBackgroundClicked does the same for the back button. Hide deactivates the GameObject, which kills AnimateChanges wherever it stands, and destroys the octagram copy.

So the only reaction to back input is to throw the screen away. A player who just wants to get past a long run of counters loses the one thing the screen exists to show: the final circle, the interactable hero button when the circle is complete, and the level-up cue. With the tutorial open, Escape does not dismiss the tutorial. It ends the whole dialog, even though the tutorial has its own dismiss handler wired in Awake.

What I want is for back input to step the dialog forward. If the tutorial is open, dismiss it. If counters are still animating, skip to the end state. Only when nothing is pending, hide. I route both Escape and OnBackgroundClicked through one new handler so the two inputs cannot drift apart. Hide itself stays as it is for WaitForPopup, which should still close the dialog outright once the hero popup is gone.

To skip, I need to reach the end state without running the rest of AnimateChanges. The tail of AnimateChanges already is the end state: the Setup from newCircleData, the raycast on the hero button and the sound. I split that tail out into FinishAnimation. AnimateChanges calls it after the last counter, and a skip calls it directly. That keeps one copy of the final-state logic, so skipping cannot produce a circle that differs from the one an uninterrupted run gives. The same allSoulsCollected flag from Show still decides between the interactable and the read-only redraw. The level-up condition, complete circle and at least one of heroLeft and heroRight still locked, is untouched. A skip therefore still plays the sound when it would have played anyway.

Stopping the dialog's own coroutine needs its handle, so Show now stores the result of StartCoroutine in a field instead of dropping it. That alone is not enough. The outer coroutine is only waiting on the Coroutine returned by UpdateEnemySoulCount, which is probably started on the octagram component. Stopping the outer one would leave the current counter tweening on top of the freshly redrawn octagram. So both loops keep the current counter's Coroutine in a field before yielding it. The skip stops the outer one with StopCoroutine, and it then calls octagram.StopCoroutine on the counter's.

I prefer this to octagram.StopAllCoroutines. That call would also kill anything else the octagram runs for itself, such as an idle effect, which a redraw may or may not restart. Stopping exactly the routine this dialog is waiting on is narrower. It still has to be checked that UpdateEnemySoulCount really starts its work on the octagram's own MonoBehaviour, because StopCoroutine only affects routines started on the same behaviour. Whatever half-finished visuals the stopped counter leaves behind, the Setup call in FinishAnimation redraws the octagram from newCircleData, so the final picture does not depend on where the counter stopped.

A flag, animating, tracks whether the final state is still pending. Show sets it just before starting the coroutine, and FinishAnimation clears it first thing. That ordering guards against a double finish. A skip is only taken while animating is true, and it stops the routine before calling FinishAnimation, so the routine can never reach its own FinishAnimation call afterwards. When the routine finishes normally, animating is already false by the time any later back press arrives, so the press falls through to Hide.

The tutorial check comes before the animation check in the new handler. While the tutorial is open, animating is also true, because Show set it before AnimateChanges started polling. If the skip were checked first, a single press would jump past both the tutorial and the counters. Calling OnDismissTutorial instead clears tutorialOpen. The polling loop in AnimateChanges then moves on next frame, and the counters animate normally unless the player presses again.

Hide needs a little more bookkeeping. Deactivating the GameObject still stops the outer coroutine. But tutorialOpen, animating and the two Coroutine handles would otherwise survive into the next Show. A stale tutorialOpen is the main worry: Hide can still run with the tutorial up through future callers, and the next back press would then try to dismiss a tutorial that is not showing. So Hide now resets all four, and I extend its comment to say so. I also rewrite the header comment. It currently says Hide is reached by Escape or the back button, which stops being true mid-animation.

For an example, take an area where the change set has three changed counters and one new one, all souls collected, and the left hero still locked. The player presses Escape while the second changed counter animates. Under the present lines, Hide runs at once: the dialog closes, the octagram copy is destroyed, no redraw from newCircleData happens, no "HeroLevelUp" sounds, and IsVisible flips to false. Under the new lines, that press stops the second counter and the outer routine. FinishAnimation then redraws the octagram from newCircleData with the hero-popup callback, enables the "Button" raycast and plays "HeroLevelUp". IsVisible stays true. A second press hides the dialog, or the player taps the hero button and the popup path takes over as before.

A second example: the player has completed 1 dungeon, so showTutorial is true, and presses the back button while the tutorial is up. Today the whole dialog closes and the tutorial is switched off with it. With the change, the first press dismisses only the tutorial, the counters start, a second press skips them, and a third closes.

Callers will notice one thing: IsVisible now stays true through these extra steps. HeroGarageUI waits in a loop while SoulCircleDialog.Instance.IsVisible is true. It therefore waits until the dialog is really done rather than until the first back press, which is the point of the change. Nothing about Show's signature, the octagramTemplate field or IsVisible's type changes, so the main scene's use of octagramTemplate is unaffected.

A test should pin down several things. A back press during the tutorial leaves IsVisible true and lets counters start. A press during the counters yields the same octagram Setup arguments as an uninterrupted run, with the callback present exactly when allSoulsCollected. The level-up sound fires in both paths under the same condition. A press after completion hides. Show after a Hide that happened during the tutorial starts with tutorialOpen false.

@@ -3,8 +3,10 @@
  * template, draws it from the old data and starts AnimateChanges. AnimateChanges may first wait on
  * a tutorial, then animates each changed counter and then each new one, strictly one after
  * another, and redraws the octagram from the new data. When no souls are missing for the area, the
- * octagram's hero button opens SoulCirclePopup, and the dialog hides once that popup closes. Hide,
- * reached by Escape, the back button or the popup closing, destroys the octagram copy.
+ * octagram's hero button opens SoulCirclePopup, and the dialog hides once that popup closes.
+ * Escape and the back button step the dialog forward: they first dismiss an open tutorial, then
+ * skip a running animation straight to the final octagram, and only then hide. Hide, reached that
+ * way or by the popup closing, destroys the octagram copy.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +43,13 @@
 
 		bool showTutorial;
 		bool allSoulsCollected;
+
+		// The running AnimateChanges coroutine and the counter animation it is waiting on, kept so
+		// a skip can stop both.
+		Coroutine animationRoutine;
+		Coroutine counterRoutine;
+		// True from Show until the octagram has been redrawn from the new data.
+		bool animating;
 
 		public void Show (IGameConfig gameConfig, IPlayerData playerData, ISoulCircleData oldCircleData, ISoulCircleData newCircleData, int area)
 		{
@@ -82,7 +91,8 @@
 			// Computed once, before animating, for newCircleData's area.
 			allSoulsCollected = playerData.SoulsMissing (newCircleData.area, gameConfig) == 0;
 
-			StartCoroutine (AnimateChanges ());
+			animating = true;
+			animationRoutine = StartCoroutine (AnimateChanges ());
 		}
 
 		IEnumerator AnimateChanges ()
@@ -99,13 +109,26 @@
 
 			foreach (ISoulCounter counter in changeSet.ChangedCounters) {
 				// Yielding the returned Coroutine waits for that counter's whole animation before
-				// the next one starts.
-				yield return octagram.UpdateEnemySoulCount (counter);
+				// the next one starts; it is kept so a skip can stop it on the octagram.
+				counterRoutine = octagram.UpdateEnemySoulCount (counter);
+				yield return counterRoutine;
 			}
 
 			foreach (ISoulCounter counter in changeSet.NewCounters) {
-				yield return octagram.UpdateEnemySoulCount (counter);
-			}
+				counterRoutine = octagram.UpdateEnemySoulCount (counter);
+				yield return counterRoutine;
+			}
+
+			counterRoutine = null;
+			animationRoutine = null;
+			FinishAnimation ();
+		}
+
+		// Puts the octagram into its final state. Reached either at the end of AnimateChanges or
+		// from SkipAnimation, so a skipped run ends exactly like an uninterrupted one.
+		void FinishAnimation ()
+		{
+			animating = false;
 
 			if (allSoulsCollected) {
 				octagramGo.transform.FindChild ("Button").GetComponent <Image> ().raycastTarget = true;
@@ -155,23 +178,63 @@
 		void Update ()
 		{
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Hide ();
-			}
+				OnBackRequested ();
+			}
+		}
+
+		// Escape and the back button step the dialog forward instead of dropping it mid-way: an
+		// open tutorial is dismissed first, a running animation is then skipped to its end, and
+		// only a finished dialog is hidden.
+		void OnBackRequested ()
+		{
+			if (tutorialOpen) {
+				OnDismissTutorial ();
+				return;
+			}
+
+			if (animating) {
+				SkipAnimation ();
+				return;
+			}
+
+			Hide ();
+		}
+
+		void SkipAnimation ()
+		{
+			if (animationRoutine != null) {
+				StopCoroutine (animationRoutine);
+				animationRoutine = null;
+			}
+
+			// The counter animation runs on the octagram, so it is stopped there; the redraw in
+			// FinishAnimation replaces whatever partial state it left behind.
+			if (counterRoutine != null) {
+				octagram.StopCoroutine (counterRoutine);
+				counterRoutine = null;
+			}
+
+			FinishAnimation ();
 		}
 
 		void Hide ()
 		{
-			// Deactivating the GameObject also stops a running AnimateChanges coroutine.
+			// Deactivating the GameObject also stops a running AnimateChanges coroutine; the
+			// bookkeeping is cleared so the next Show starts fresh.
 			gameObject.SetActive (false);
 			Destroy (octagramGo);
 			IsVisible = false;
+			animating = false;
+			animationRoutine = null;
+			counterRoutine = null;
+			tutorialOpen = false;
 
 			tutorial.SetActive (false);
 		}
 
 		void OnBackgroundClicked ()
 		{
-			Hide ();
+			OnBackRequested ();
 		}
 
 		void OnDismissTutorial ()
